Callers cannot ask a TeeRequest whether it goes out under the standard broker key and message id. They have to repeat 51 and 5201 themselves, which drifts easily. Let a request answer that question, and make the two standard values available to calling code by name.

The one-argument constructor chains with the bare numbers 51 and 5201, and the two-argument one repeats 5201 for the message id. These defaults exist only as literals in the two chaining calls. Code that wants to know whether a request carries standard routing must compare against its own copies of the numbers, and so must code that wants the standard broker key with a message id of its own. This matters because a serializer elsewhere rebuilds a TeeRequest from the contained bean alone, through the one-argument constructor, so probably only default routing survives that path.

I give the two numbers public names next to serialVersionUID, let both shorter constructors use them, and add usesDefaultRouting, which compares se and sf with them. A flag recorded at construction would be the other route, but it would say which constructor was called, not where the request goes, and it would add instance state to a serializable class. Comparing the values needs no new state. Constants and a method are not instance data, and serialVersionUID is explicitly 1, so the serialized form should stay as it is.

Both values have to match. With new TeeRequest(bean) the constructor passes on 51 and 5201 today and still does, and the new method returns true. With new TeeRequest(bean, 7) it passes on 7 and 5201 as before, and the method returns false because the broker key differs. A caller who writes out 51 and 5201 in full also gets true, which is right, since that request is routed exactly like a default one.

I use const because the numbers are fixed and serialVersionUID is declared that way. The cost is that other assemblies copy the values when they compile, so changing a default later would mean rebuilding them. A test should pin the two constants to 51 and 5201, and check the method for both shorter constructors, for the defaults spelled out, and for a request where only the message id differs.

@@ -15,6 +15,12 @@
     {
         
         public const long serialVersionUID = 1;
+        
+        // Broker key a request gets when the caller does not give one.
+        public const int DEFAULT_BROKER_KEY = 51;
+        
+        // Message id a request gets when the caller does not give one.
+        public const int DEFAULT_MESSAGE_ID = 5201;
         
         // Holds the bean passed as request. Both getRequest and the request property return this
         // same reference unchanged.
@@ -43,7 +49,7 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 171, 112})]
         public TeeRequest(global::com.telnenix.beans.FrameworkBean request) : 
-                this(request, 51, 5201) {
+                this(request, DEFAULT_BROKER_KEY, DEFAULT_MESSAGE_ID) {
         }
         
         // Keeps the caller's broker key but fixes the message id at 5201, the same default the
@@ -51,7 +57,13 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 176, 111})]
         public TeeRequest(global::com.telnenix.beans.FrameworkBean request, int brokerKey) : 
-                this(request, brokerKey, 5201) {
+                this(request, brokerKey, DEFAULT_MESSAGE_ID) {
+        }
+        
+        // True when both the broker key and the message id are the defaults. Only the values count,
+        // so a request built with the same two numbers spelled out also returns true.
+        public bool usesDefaultRouting() {
+            return (se == DEFAULT_BROKER_KEY) && (sf == DEFAULT_MESSAGE_ID);
         }
         
         public global::com.telnenix.beans.FrameworkBean getRequest() {
